The radar shows every listed contact no matter how far it is from the eye. Only direction matters, so a wreck on the far side of the map looks just like a ship next to the player, and a crowded scene fills the display with things that are not relevant yet. Designers want an optional range: contacts beyond a chosen distance should not show, and contacts near that limit should fade out rather than pop. With no range set, the radar must behave exactly as it does today.

Today, UpdateMesh takes each contact's offset from `eye.position` and normalizes it straight away. The distance is gone at that point, so everything later depends only on direction. The three projections x, y and z decide whether a contact sits in the forward cone, scaled by insideScale and faded by the eighth power of radius / z, or is pinned to the rim at full alpha. A near-zero x and y hide it. Nothing anywhere can make a distant contact dimmer than a near one, and that is the gap.

The fix keeps the offset vector long enough to read its magnitude. The direction still comes from the same normalization, so x, y and z are unchanged. From the magnitude I compute a range factor between 0 and 1, and I multiply it into alpha after the cone/rim branch has set alpha. I chose a multiplier over a new branch because the file already hides contacts by driving alpha to 0 and letting `colorTable[party] * alpha` zero the colour. The cone fade, the rim rule and the near-axis hiding all keep their meaning, and the range only dims on top of them.

I thought about dropping out-of-range contacts from the quad list instead, either by skipping them or by swapping them past count the way destroyed contacts are handled. That would make count disagree with the listed contacts. It would also mean redoing the packing every frame as ships cross the limit, and Add and Remove rely on that packing. Keeping the quad with alpha 0 is how the file already treats hidden contacts, and it costs four vertices.

There are two new public fields next to the other tuning values. maxRange is the distance from eye beyond which a contact is hidden, and rangeFade is the width of the band inside it over which the fade happens. maxRange defaults to 0, and the helper returns 1 for any distance when maxRange is 0 or below. A Radar created by AddComponent in the host scene code, or any existing prefab, therefore renders exactly as before. The Add and Remove signatures used by the hulls, gates, collectibles and missions do not change.

The factor lives in a small private method so the boundaries are in one place. At or beyond maxRange it returns 0. If rangeFade is 0 or below, or the distance is at or within maxRange minus the fade width, it returns 1. Between those it falls linearly as (maxRange - distance) / fade. I clamp the fade width to maxRange, so a band wider than the range cannot push the start below zero and dim contacts sitting on the eye. With rangeFade 0 the cut is hard: everything short of maxRange shows fully and everything at or past it vanishes. A contact exactly at the eye has a zero offset. It normalizes to zero, lands in the near-axis case with alpha 0, and gets a range factor of 1, which is the same outcome as now.

Take maxRange 100 and rangeFade 20 as an example. A rim contact at distance 50 gets alpha 1 both today and afterwards. At distance 90 it gets 1 today and 0.5 afterwards. At 150 it gets 1 today and 0 afterwards. A cone contact with z = 0.9 and radius 0.8 today gets (0.8 / 0.9)^8 ≈ 0.390, minus 0.2, so about 0.190. At distance 90 that becomes about 0.095.

Some comments need updating. The header describes the tint only by party, so I add a sentence about the optional range. The new fields and the multiplication get short comments, and the one on the multiplication says the range fade stacks on the cone and rim rules. The existing remark that straight-ahead contacts vanish is still true, since the range factor can only lower alpha.

A test should set maxRange and rangeFade on a Radar and call the helper directly, or read back mesh colours. It should pin that maxRange 0 gives 1 at any distance, and that distance exactly at maxRange gives 0. It should check that distance exactly at maxRange minus rangeFade gives 1 and that the midpoint of the band gives 0.5. It should also cover rangeFade larger than maxRange, where distance 0 still gives 1 because of the clamp. A mesh-level check that default settings leave the vertex colours identical to today would guard the compatibility promise.

@@ -3,7 +3,8 @@
  * static instance set in Awake. Live entries sit packed in the first count slots of a 32-slot
  * array, and removal swaps the freed slot to the end. Each contact's direction from eye is
  * projected onto this object's axes to place a quad, whose atlas cell comes from its type and
- * whose tint comes from colorTable by party.
+ * whose tint comes from colorTable by party. When maxRange is above 0, contacts farther than it
+ * from eye are hidden, fading out over the last rangeFade units before that distance.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
 	public float scale = 3.0f;	
 	public float iconSize = 0.3f; 
 	public float radius = 0.8f;
+	// Beyond maxRange (measured from eye) a contact is hidden; 0 keeps the radar unlimited.
+	public float maxRange = 0.0f;
+	// Width of the band inside maxRange over which contacts fade from full to nothing.
+	public float rangeFade = 0.0f;
 
 	public void Awake () 
 	{
@@ -120,6 +125,17 @@
 		UpdateMesh();
 	}
 
+	// Returns 1 up to maxRange - rangeFade, falls linearly to 0 at maxRange and stays 0 beyond.
+	// With maxRange at 0 or below every distance gives 1. The fade is never wider than maxRange.
+	private float RangeAlpha( float distance )
+	{
+		if( maxRange <= 0 ) return 1;
+		if( distance >= maxRange ) return 0;
+		float fade = Mathf.Min( rangeFade, maxRange );
+		if( fade <= 0 || distance <= maxRange - fade ) return 1;
+		return ( maxRange - distance ) / fade;
+	}
+
 	public void UpdateMesh()
 	{
 		Vector3[] newVertices = new Vector3[ count * 4 ];
@@ -144,7 +160,10 @@
 	            symbols[count] = temp;
 		        return;
 		    }
-			Vector3 eyeDirection = ( symbols[i].contact.position - eyePos ).normalized;
+			Vector3 toContact = symbols[i].contact.position - eyePos;
+			Vector3 eyeDirection = toContact.normalized;
+			// Fade factor from distance; 1 whenever no range limit is set.
+			float rangeAlpha = RangeAlpha( toContact.magnitude );
 			float x = Vector3.Dot( right, eyeDirection );
 			float y = Vector3.Dot( up, eyeDirection );
 			float z = Vector3.Dot( forward, eyeDirection );
@@ -178,6 +197,9 @@
 				}
 			}
 
+			// Contacts near or past maxRange fade out on top of the cone and rim rules above.
+			alpha *= rangeAlpha;
+
 				//vertices
 				int index = i*4;
 				newVertices[index] = position + new Vector3(-size2,-size2,0);
